The file transfer tests only ever ask for one file at a time, although a request carries a list of files and answers with an overall status of AllSuccessful. If the transfer stopped after the first entry, or mixed up names and contents, these tests would still pass. Please cover direct downloads and multipart uploads with more than one file in a request, checking that each file arrives under its own name with its own content. The single-file cases must stay as strict as they are, and the progress window test should go on sending the same request.

The request format already has a Files element that holds File entries, and the reply sums everything up in one status, AllSuccessful. That wording only means something when there is more than one entry. Yet every request in these tests lists exactly one: m.dat for the download, u.dat for the upload, w.dat for the progress window. A transfer that handles the first entry and ignores the rest satisfies all of them, so the list part of the feature has no test behind it.

The download side is easy to extend, because the loopback server answers with a text derived from the path. For m.dat it says "data of /m.dat", and for n.dat it would say "data of /n.dat". Checking both local files against their own text therefore catches a skipped file and also a swapped one. I only need the test to take its names from outside and to loop over them when it compares contents.

The upload side needs more thought, because the handler is written for one file. It takes the only part of the form with Single and assigns the result to one string called received. With u.dat and v.dat in the request there are two possibilities. If each file is posted as its own form, the second assignment overwrites the first and the test sees only v.dat. If both travel in one form, Single throws inside the handler. Either way the present handler cannot describe a two-file upload.

I expect one form per file, since the request names a single form parameter, but that is an inference and still has to be checked against the transfer code. The test should not depend on it, because what matters to a user is that both files arrive. So each request contributes one entry to a list, made by joining its parts with a bar, and the assertion joins the entries with the same bar. Two forms with one part each and one form with two parts give the same text, so the check pins down the delivery and leaves the grouping open.

That shape also keeps the single-file case as strict as it is today. Simply flattening all parts into one list would let an extra form without parts slip through, where Single rejects it now. With a joined entry per request, such a form adds an empty entry and therefore a stray bar, and the comparison fails. An additional part or a repeated request shows up in the text in the same way. In fact a repeated upload of the same file becomes visible, whereas the plain assignment hides it.

For concrete values, take u.dat alone. Today the handler stores "file/u.dat:upload body". With the new lines the file holds "upload body of u.dat", and the expected text is "file/u.dat:upload body of u.dat". For "u.dat v.dat" the expected text is that same entry, a bar, and "file/v.dat:upload body of v.dat". Putting the name into the content matters here: with the constant text "upload body" in both files, sending the wrong file's bytes under the right name would go unnoticed.

Order is the other detail. I do not want the test to claim that uploads happen one after another in list order, so I sort the entries ordinally before joining them. The names in the test data are already in that order, which is why the expected text can be built straight from them. The handler may also run on a different thread from the test, or on several, so adding to the list happens under a lock. That costs one line and removes any doubt about the collection.

Writing a second download test and a second upload test would copy most of the server and request setup. Theories with a one-name and a two-name case suit this better: the old inputs remain as cases of their own, and a failure tells me whether only the list is broken. Names are passed as one space-separated string, which keeps the inline data simple. The limitation is that a test file name cannot contain a space, and none here does.

The three tests also spell out the whole request by hand, differing only in attributes, server address, form parameter and file names. Since the file list now varies, I build the request in one private method and let all three tests use it. The form parameter is optional and, when present, goes between ServerName and LocalPath, exactly where the upload request has it now. For a single name the resulting XML is the same text as before, so the existing cases send what they always sent.

I keep the progress window test at one file. It starts a separate mono process, possibly under xvfb-run, so every additional case costs a full program start, and its purpose is the route through the worker. I also leave out a case where one file of several fails. The status for that outcome does not appear in these tests, and I would rather check its exact value first than assert a guess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -15,44 +16,62 @@
 
         public void Dispose() { try { Directory.Delete(_dir, true); } catch { } }
 
-        [Fact]
-        public void FileTransferProcess_DownloadsOverHttp()
+        // The file names are separated by spaces, so that one test case can ask for any number of files.
+        private string Request(string attributes, string server, string names, string formParameter = null)
+        {
+            return "<wbNPS><Environment>TEST</Environment><FileTransferProcess>" +
+                "<TransferRequest " + attributes + "><ServerName>" + server + "</ServerName>" +
+                (formParameter == null ? "" : "<FormParameterName>" + formParameter + "</FormParameterName>") +
+                "<LocalPath>" + _dir + "</LocalPath><Files>" +
+                string.Concat(names.Split(' ').Select(name => "<File><FileName>" + name + "</FileName></File>")) +
+                "</Files></TransferRequest></FileTransferProcess></wbNPS>";
+        }
+
+        [Theory]
+        [InlineData("m.dat")]
+        [InlineData("m.dat n.dat")]
+        public void FileTransferProcess_DownloadsOverHttp(string names)
         {
             using (var server = new LoopbackHttpServer(r => new LoopbackResponse { ContentType = "text/plain", Body = "data of " + r.Path }, false))
             {
-                var reply = XElement.Parse(Program.Dispatch("<wbNPS><Environment>TEST</Environment><FileTransferProcess>" +
-                    "<TransferRequest transferDirection='Download'><ServerName>http://" + server.HostAndPort + "</ServerName>" +
-                    "<LocalPath>" + _dir + "</LocalPath><Files><File><FileName>m.dat</FileName></File></Files></TransferRequest></FileTransferProcess></wbNPS>"));
+                var reply = XElement.Parse(Program.Dispatch(
+                    Request("transferDirection='Download'", "http://" + server.HostAndPort, names)));
 
                 var response = reply.Element("FileTransferProcess").Element("TransferResponse");
                 Assert.Equal("AllSuccessful", (string)response.Attribute("status"));
-                Assert.Equal("data of /m.dat", File.ReadAllText(Path.Combine(_dir, "m.dat")));
+                foreach (string name in names.Split(' '))
+                    Assert.Equal("data of /" + name, File.ReadAllText(Path.Combine(_dir, name)));
             }
         }
 
-        [Fact]
-        public void FileTransferProcess_UploadsAMultipartFormOverHttp()
+        [Theory]
+        [InlineData("u.dat")]
+        [InlineData("u.dat v.dat")]
+        public void FileTransferProcess_UploadsAMultipartFormOverHttp(string names)
         {
-            string received = null;
+            // One entry per request, its parts joined by "|": the files may come in one form or in several.
+            var received = new List<string>();
             using (var server = new LoopbackHttpServer(r =>
             {
                 // A multipart reader (System.Net.Http.Formatting) takes the boundary from the header and needs the closing delimiter;
                 // it reads CRLF lines only, and Mono ends the form's lines with Environment.NewLine ("\n").
                 var content = new System.Net.Http.StringContent(r.Body.Replace("\n", "\r\n"));
                 content.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(r.Header("Content-Type"));
-                var part = System.Net.Http.HttpContentMultipartExtensions.ReadAsMultipartAsync(content).Result.Contents.Single();
-                received = part.Headers.ContentDisposition.Name.Trim('"') + "/" + part.Headers.ContentDisposition.FileName.Trim('"') + ":" + part.ReadAsStringAsync().Result;
+                var parts = System.Net.Http.HttpContentMultipartExtensions.ReadAsMultipartAsync(content).Result.Contents.Select(part =>
+                    part.Headers.ContentDisposition.Name.Trim('"') + "/" + part.Headers.ContentDisposition.FileName.Trim('"') + ":" + part.ReadAsStringAsync().Result);
+                lock (received) { received.Add(string.Join("|", parts)); }
                 return new LoopbackResponse { ContentType = "text/plain", Body = "stored" };
             }, false))
             {
                 Directory.CreateDirectory(_dir);
-                File.WriteAllText(Path.Combine(_dir, "u.dat"), "upload body");
-                var reply = XElement.Parse(Program.Dispatch("<wbNPS><Environment>TEST</Environment><FileTransferProcess>" +
-                    "<TransferRequest transferDirection='Upload'><ServerName>http://" + server.HostAndPort + "/in</ServerName><FormParameterName>file</FormParameterName>" +
-                    "<LocalPath>" + _dir + "</LocalPath><Files><File><FileName>u.dat</FileName></File></Files></TransferRequest></FileTransferProcess></wbNPS>"));
+                foreach (string name in names.Split(' '))
+                    File.WriteAllText(Path.Combine(_dir, name), "upload body of " + name);
+                var reply = XElement.Parse(Program.Dispatch(
+                    Request("transferDirection='Upload'", "http://" + server.HostAndPort + "/in", names, "file")));
 
                 Assert.Equal("AllSuccessful", (string)reply.Element("FileTransferProcess").Element("TransferResponse").Attribute("status"));
-                Assert.Equal("file/u.dat:upload body", received);
+                Assert.Equal(string.Join("|", names.Split(' ').Select(name => "file/" + name + ":upload body of " + name)),
+                    string.Join("|", received.OrderBy(entry => entry, StringComparer.Ordinal)));
             }
         }
 
@@ -64,9 +83,8 @@
             {
                 Directory.CreateDirectory(_dir);
                 string request = Path.Combine(_dir, "request.xml");
-                File.WriteAllText(request, "<wbNPS><Environment>TEST</Environment><FileTransferProcess>" +
-                    "<TransferRequest transferDirection='Download' progressWindowState='ShowWindow'><ServerName>http://" + server.HostAndPort + "</ServerName>" +
-                    "<LocalPath>" + _dir + "</LocalPath><Files><File><FileName>w.dat</FileName></File></Files></TransferRequest></FileTransferProcess></wbNPS>");
+                File.WriteAllText(request,
+                    Request("transferDirection='Download' progressWindowState='ShowWindow'", "http://" + server.HostAndPort, "w.dat"));
                 string program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "norleVo.exe");
                 bool hasDisplay = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"));
                 var start = new ProcessStartInfo(hasDisplay ? "mono" : "xvfb-run",
